The installer sets and removes the machine environment variable MANAGER_HOME by writing the registry directly, and then says nothing to the rest of the system. Windows that are already running, the shell above all, keep their old environment block. Any program started from the desktop after installation therefore does not see the new MANAGER_HOME until the user logs off or the machine restarts. The same goes for its removal at uninstall.

After a successful change, running windows should be told that the machine environment has changed. The installer's results must stay exactly as they are today, and a window that does not answer must never hang the installer.

Today `AddSystemVariable_MANAGER_HOME` is a one-line forward to `SetValeur`. It opens the base key for the view chosen from the platform, creates `CRegistreConstants.cCheminRegistreEnvironnement` if needed, and stores the path as a string. `SetPathOfficeInstallInRegistry` removes the same value in the X86 view and then, if that worked, in the X64 view. Both return a `RetourAvecErreur`, and the installer's callers read the one from `AddSystemVariable_MANAGER_HOME`, while `SetPathOfficeInstallInRegistry`'s result is discarded in `Installer.2.cs`. Going by its doc comment ("Variable MANAGER_HOME de la machine"), the path constant is probably the machine environment key.

The gap is that writing that key is only half of changing an environment variable on Windows. A process takes its environment from its parent. The shell builds its own environment block at logon and refreshes it only when it gets a `WM_SETTINGCHANGE` message whose parameter is the string "Environment". Nothing in this class sends that message. So after a successful install, the value sits in the registry, but an add-in host started from the desktop still gets an environment with no MANAGER_HOME. The same holds in reverse after the value is removed. The installer reports success either way, so this is a real gap in what the file promises to do, not a cosmetic one.

The obvious alternative is `Environment.SetEnvironmentVariable` with the machine target, which writes the value and broadcasts the change itself. I don't want it here. It always works on the process's default registry view, and this class deliberately chooses the view per platform. The removal path also touches both views in turn. Switching would quietly change where the value lands and how failures come back, since it throws instead of returning a failed `RetourAvecErreur`. Keeping `SetValeur` and `SupprimerValeur` untouched, and adding only the notification after them, leaves storage and results exactly as they are.

So I declare `SendMessageTimeout` from user32 with `DllImport`, which needs one new import, `System.Runtime.InteropServices`. Next to it go the few constants it needs: the broadcast handle 0xffff, `WM_SETTINGCHANGE` 0x001A, `SMTO_ABORTIFHUNG` 0x0002, and a timeout of 5000 ms. I use `SendMessageTimeout` rather than a plain send because a plain send to the broadcast handle blocks until every top-level window has answered, and one frozen application would stall the installer. With `SMTO_ABORTIFHUNG`, windows the system already considers hung are skipped. The timeout bounds how long the call waits on each window. Without it, a slow but not hung window could still hold things up indefinitely.

The broadcast lives in one private method, `DiffuserChangementEnvironnement`, placed after `SupprimerValeur`. It is best effort and returns nothing. The registry write has already succeeded by the time it runs, and the value takes effect at the next logon whatever happens to the broadcast. Letting its outcome turn a success into a failure would change what callers see today, and the task rules that out. For the same reason the call sits inside a try block whose catch does nothing but swallow the exception. A missing user32 entry point on some stripped-down system must not surface as an installer error.

`AddSystemVariable_MANAGER_HOME` becomes a block body. It keeps the `RetourAvecErreur` from `SetValeur`, broadcasts only when `IsOperationReussie` is true, and returns that same object. A failed write returns exactly what it returns now, with no broadcast, because nothing changed.

`SetPathOfficeInstallInRegistry` keeps its order and its short-circuit. If the X86 removal fails, the method returns that result at once, as the ternary does today, and sends nothing. If the X86 removal succeeds, the X64 removal runs, and the broadcast is sent whatever that second call returns, because the first removal may already have changed the environment. The method then returns the X64 result, exactly as the present ternary does. The existing comment about the two views and the 32-bit case stays true, and I add a two-line comment explaining why the broadcast is not tied to the second result.

A concrete case: `AddSystemVariable_MANAGER_HOME(@"C:\Addins", EnumPlatform.X64)` on a 64-bit machine. Under the present lines, the value is written in the 64-bit view, the call returns `RetourAvecErreur.OperationReussie`, and an application launched from the desktop a minute later has no MANAGER_HOME. Under the new lines, the same value is written and the same success object is returned. The shell then receives the broadcast and reloads its block, so that application sees `C:\Addins`. Second case: `SetPathOfficeInstallInRegistry` where opening the key for the X86 view throws. Today it returns the failed result built in `SupprimerValeur`'s catch. After the change it returns the same failed object and sends nothing.

There are edge cases. `SupprimerValeur` treats a missing key or value as success, so uninstalling on a machine that never had MANAGER_HOME still broadcasts once. That is harmless, because receivers simply re-read an unchanged environment. The broadcast reaches only windows on the same desktop and session as the installer. If the engine runs as a service in session 0, the user's shell probably never gets the message, and the variable still appears only at the next logon. That case is no worse than today, and it is why the helper must stay best effort. The 5000 ms bound is per window, so the worst case grows with the number of slow windows, not with a single fixed limit. `SMTO_ABORTIFHUNG` keeps that in check in practice.

Nothing else in the class needs the notification. `EnableActionStartUp` and `AddRegistryIfAbsent_Updater` also go through `SetValeur`, but they write RunOnce and the updater's own key, not the environment. Broadcasting after them would send a meaningless "Environment" message. So the call belongs in the two environment entry points only, not inside `SetValeur`. I also update the header comment, which lists what the write helpers do, to say that environment changes are now announced to running windows.

As for tests, the broadcast itself cannot be checked well from a unit test, but the parts around it can. A test should pin that `AddSystemVariable_MANAGER_HOME` and `SetPathOfficeInstallInRegistry` return the same success or failure objects as before for the same registry state. In particular, a failed X86 removal must still short-circuit and return its own error. The value must also still be written in, or removed from, the view chosen by the platform. A manual check on a test machine completes the picture: after installing, start a new command prompt from the desktop without logging off and confirm that MANAGER_HOME is visible there.

The changes are the header comment with the new import, the P/Invoke declaration and its constants at the top of the class, the two reworked environment methods, and the private broadcasting helper at the end. Every caller's signature and result stays the same.

@@ -3,10 +3,12 @@
  * registry view, and a base key is opened per call and disposed at the end. Read helpers fetch the
  * older setup's uninstall values, check prerequisite versions and read Office's platform. Write
  * helpers register a URL protocol, create or delete install-path keys, and set or remove machine
- * environment values. Several methods turn exceptions into a failed RetourAvecErreur, while
- * others, such as the install-path key writers and GetValue, let exceptions reach the caller.
+ * environment values, then broadcast that change to running windows. Several methods turn
+ * exceptions into a failed RetourAvecErreur, while others, such as the install-path key writers
+ * and GetValue, let exceptions reach the caller.
  */
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 using MyException.FW.Classe;
 using MyTranslation.FW;
 using MyUpdater.BI.Classes;
@@ -16,6 +18,16 @@
 
 public static class RegistryHelper
 {
+    // Broadcast sent after a machine environment value changes, so that windows already running
+    // (the shell first of all) reload their environment block without a new logon.
+    private static readonly IntPtr HWND_BROADCAST = new(0xffff);
+    private const uint WM_SETTINGCHANGE = 0x001A;
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+    private const uint cDelaiDiffusionEnvironnementMs = 5000;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, string lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
     /// <summary>
     /// Registry64 is used only on a 64-bit OS, for any value other than X86, AnyCpu
     /// included. A 32-bit OS always gets Registry32.
@@ -350,7 +362,17 @@
     /// Variable MANAGER_HOME de la machine vers le dossier des add-ins, dans la vue de leur plateforme
     /// </summary>
     internal static RetourAvecErreur AddSystemVariable_MANAGER_HOME(string chemin, EnumPlatform platform)
-        => SetValeur(CRegistreConstants.cCheminRegistreEnvironnement, CRegistreConstants.cNomVariableManagerHome, chemin, platform);
+    {
+        RetourAvecErreur retour = SetValeur(CRegistreConstants.cCheminRegistreEnvironnement, CRegistreConstants.cNomVariableManagerHome, chemin, platform);
+        // Without this broadcast, processes started from an already running shell only see the
+        // new value after the next logon. A failed write changed nothing, so nothing is sent.
+        if (retour.IsOperationReussie)
+        {
+            DiffuserChangementEnvironnement();
+        }
+
+        return retour;
+    }
 
     /// <summary>
     /// Retirer la variable MANAGER_HOME des add-ins désinstallés, dans les deux vues
@@ -360,7 +382,16 @@
         // The X64 removal runs only if the X86 removal succeeded. On a 32-bit OS both calls target
         // the same view, and the second call is a no-op.
         RetourAvecErreur retour = SupprimerValeur(CRegistreConstants.cCheminRegistreEnvironnement, CRegistreConstants.cNomVariableManagerHome, EnumPlatform.X86);
-        return retour.IsOperationReussie ? SupprimerValeur(CRegistreConstants.cCheminRegistreEnvironnement, CRegistreConstants.cNomVariableManagerHome, EnumPlatform.X64) : retour;
+        if (!retour.IsOperationReussie)
+        {
+            return retour;
+        }
+
+        retour = SupprimerValeur(CRegistreConstants.cCheminRegistreEnvironnement, CRegistreConstants.cNomVariableManagerHome, EnumPlatform.X64);
+        // The first removal may already have changed the machine environment, so the change is
+        // announced even when the second removal fails.
+        DiffuserChangementEnvironnement();
+        return retour;
     }
 
     private static RetourAvecErreur SetValeur(string pPath, string pNomKey, string valeur, EnumPlatform pEnumPlatform)
@@ -396,4 +427,22 @@
             return new RetourAvecErreur(ex, true);
         }
     }
+
+    /// <summary>
+    /// Prévenir les fenêtres ouvertes que l'environnement machine a changé (WM_SETTINGCHANGE)
+    /// </summary>
+    private static void DiffuserChangementEnvironnement()
+    {
+        try
+        {
+            // SMTO_ABORTIFHUNG skips hung windows and the timeout bounds the wait per window, so a
+            // frozen application cannot block the installer. The outcome never changes the result
+            // of the registry write, which has already succeeded.
+            SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "Environment", SMTO_ABORTIFHUNG, cDelaiDiffusionEnvironnementMs, out _);
+        }
+        catch (Exception)
+        {
+            // Best effort only: the value is in the registry and applies at the next logon anyway.
+        }
+    }
 }
